A tree with AutoRestart starts its root again one frame after the previous run ends. An idle or patrol tree whose root finishes quickly therefore re-runs its whole root nearly every frame. Designers cannot space the runs out without adding wait nodes to every such tree. Each tree should have an optional delay, in seconds, between the end of one run and the start of the next. Paused time should not count towards it, as with the other waits. Trees set up today without a delay must behave exactly as they do now.

Today `_run` is a do/while loop. Each pass hooks `_onRootComplete`, starts the root's `Execute` coroutine and waits for the result. It then yields one frame and, while `AutoRestart` is true, goes round again. That single `yield return null` is the only spacing between runs, and its comment says so: it exists so that a tree completing at once does not hold the frame. So for a root that succeeds or fails within the frame it starts, the tree re-enters `Execute` every frame for as long as it is active. That is fine for reactive trees. It is wasteful and awkward for trees that only need to re-evaluate every second or two, and the only workaround is a wait node inside each tree.

I want a per-tree setting, `RestartDelay`, in seconds. It is a public field next to `AutoRestart` so it can be set from the inspector or adjusted at run time. I also want an optional fourth parameter on `Init`. The parameter defaults to 0, so the existing three-argument calls, both the manager's setup and the tests' `Init(tree.RootNode, true, false)`, compile unchanged and keep today's behaviour. I am adding a field rather than a separate setter method because `TreeEnabled` and `AutoRestart` are already plain public fields, and this keeps the same shape.

The wait belongs in `_run`, after the existing one-frame yield, as a loop that adds `Time.deltaTime` only while `IsPaused` is false. I considered `WaitForSeconds`. It would ignore `Pause`, though, and the `Pause` comment promises that waits do not count paused time. The wait nodes probably count time the same way from `IsPaused`, so the tree's own wait should behave like them. A nested coroutine on the tree itself would also work, but an inline loop is shorter. It is still stopped by the `StopAllCoroutines` in `Deactivate`, so deactivating during the delay leaves nothing behind. The next `Activate` starts a fresh `_run`, which begins with the root immediately and not with a leftover delay.

The loop condition also checks `AutoRestart`. If someone clears `AutoRestart` while the tree sits in the delay, the wait ends on the next frame. The `while (AutoRestart)` test then ends the run and `_running` goes false, instead of holding the tree for the rest of the delay for nothing. When `AutoRestart` is false from the start, the loop is never entered, so a one-shot tree finishes exactly as now. A zero or negative `RestartDelay` also skips the loop because `waited` starts at 0 and the test is `waited < RestartDelay`. So I do not need to clamp the value in `Init`.

Two examples with a root that completes in the frame it starts. With `RestartDelay` 0, the current lines run `Execute`, yield one frame and restart. The new lines do exactly the same, because `0 < 0` is false. With `RestartDelay` 2, the current lines restart one frame later. The new lines yield that frame, then keep yielding until the unpaused `Time.deltaTime` sums to at least 2 seconds. If the tree is paused for one second in the middle, the restart comes about three seconds of game time after the run ended.

Because I use scaled `Time.deltaTime`, a global time scale of 0 also freezes the delay. That matches how the rest of the game's waits probably behave and seems right for AI. The delay is counted per frame, so the restart lands on the first frame at or after the limit rather than at the exact instant. That is acceptable for spacing runs.

Two comments need mending. The class summary says that with `AutoRestart` the tree starts again; it should mention the delay. The new field gets a short summary saying that paused time does not count. The one-frame comment stays true as it is, since that frame is still always yielded before any delay.

A test should pin down four things. First, with `Init(root, true, true, 0.5f)` the root's `Execute` does not start a second time before half a second of unpaused time has passed. Second, `Pause(true)` during the delay stops the count and `Pause(false)` resumes it. Third, `Deactivate` during the delay followed by `Activate` runs the root immediately. Fourth, the existing three-argument `Init` still restarts on the frame after the one-frame yield.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one behaviour tree: starts the root node's Execute coroutine, waits for the root to report
-/// its result and, with AutoRestart, starts it again. Nodes read IsPaused from here.
+/// its result and, with AutoRestart, starts it again after RestartDelay seconds. Nodes read IsPaused
+/// from here.
 /// </summary>
 public class AIBehaviorTree : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public bool TreeEnabled;
     public bool AutoRestart;
+    /// <summary>
+    /// Seconds to wait between the end of one run and the next with AutoRestart; paused time does
+    /// not count. Zero or less restarts on the frame after the run ends.
+    /// </summary>
+    public float RestartDelay;
 
     AINodes _root;
     bool _running;
@@ -34,11 +40,12 @@
     #endregion
 
     #region Public
-    public void Init(AINodes root, bool enabled, bool autoRestart)
+    public void Init(AINodes root, bool enabled, bool autoRestart, float restartDelay = 0f)
     {
         _root = root;
         TreeEnabled = enabled;
         AutoRestart = autoRestart;
+        RestartDelay = restartDelay;
     }
 
     /// <summary>
@@ -104,6 +111,15 @@
 
             // One frame between runs, so a tree that completes at once does not hold the frame.
             yield return null;
+
+            // Then the restart delay; paused time does not count, and clearing AutoRestart ends it.
+            float waited = 0f;
+            while (AutoRestart && waited < RestartDelay)
+            {
+                if (!IsPaused)
+                    waited += Time.deltaTime;
+                yield return null;
+            }
         }
         while (AutoRestart);
 
